When the configured log folder is missing, empty or unreadable as a path, importing logs throws an unhandled exception at the code that started it, although the import is meant to report failure and return false. Users should instead see a message naming the folder, the search pattern and the system's reason, and no viewer should open. Folders that can be listed must import as they do today.

ConfigureAndImport already has a failure branch: if ImportLogFiles returns false, it shows an error message and returns false without reaching the viewer. The trouble is that the likeliest failure never takes that branch. Directory.GetFiles is called with no protection around it, and the comment above it admits that a missing or invalid folder throws to the caller. The data transfer form passes in an automatic logs path from the application and ignores the returned value, so a stale or blank setting probably surfaces there as a raw exception.

I want ImportLogFiles to honour the contract its caller already assumes, so the catch belongs around the directory listing itself and turns a failure into false. Wrapping the call in ConfigureAndImport would also work, but it would leave the boolean result meaningless and would cover much more code than the one call that needs it. I catch Exception there because the listing can fail in several unrelated ways: bad argument, missing directory, denied access, unavailable device. All of them mean the same thing to the user, and the protected block holds a single statement, so little else can be hidden by it.

Returning false is not enough, because the failure branch shows ErrorMessage, and nothing in the listing step puts a reason there. It would probably be blank or left over from something else. I only see ErrorMessage being read at this point, and whether this class may assign it would need checking, so I keep the import's reason in a private field of its own and show that. The text carries the folder, the pattern and the exception's message. The folder matters most when the setting is blank, since the system text alone would not say which setting is at fault. The caption and pattern come from string resources, so the new wording could move there later; for now it is inline.

Take the folder C:\Logs\Missing, which does not exist, with the pattern *.log. Today a DirectoryNotFoundException leaves ImportLogFiles and passes straight through ConfigureAndImport. Afterwards the user reads "Cannot read log folder 'C:\Logs\Missing' (pattern '*.log')." with the system's reason on the next line, and ConfigureAndImport returns false. With an existing folder that holds no matching files, GetFiles gives an empty array both before and after, the loop has nothing to do, and no error is raised.

The visible difference for anyone calling ImportLogFiles directly is false in place of an exception, so other direct callers, if there are any, should be checked for reading the result. The table is still cleared before the listing, so a failed import leaves it empty and not filled with old rows. Tests should pin down the missing folder, a blank path and an empty but valid folder, and also a failed import followed by a good one on the same object, where the recorded reason must be reset. The two comments describing the old behaviour have to change too.

@@ -22,6 +22,11 @@
     private string logPath;
     private string searchPattern;
     /// <summary>
+    /// Reason why the last import could not list the log folder, or null when the listing
+    /// succeeded.
+    /// </summary>
+    private string importError;
+    /// <summary>
     /// Holds one row per parsed log file. It is created by the constructor, refilled by each import
     /// and disposed in ReleaseResources.
     /// </summary>
@@ -254,7 +259,8 @@
     public bool ConfigureAndImport(string caption, string path, string pattern)
     {
         // Stores the three settings and flags the object as inner before importing. On failure it
-        // shows ErrorMessage and returns false; otherwise the form's result is returned.
+        // shows the reason recorded by the import and returns false; otherwise the form's result
+        // is returned.
         bool result = false;
         this.MainCaption = caption;
         this.LogPath = path;
@@ -263,7 +269,7 @@
         this.IsInnerObject = true;
         if (!this.ImportLogFiles())
         {
-            this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
+            this.BaseApplication.ShowErrorMessage(this.importError);
             return result;
         }
         // The data row is built from this object after the import, so it reflects the freshly
@@ -283,9 +289,25 @@
         this.LogTable.Rows.Clear();
         this.LogTable.AcceptChanges();
 
-        // Directory.GetFiles sits outside the try blocks, so a missing or invalid folder throws to
-        // the caller instead of returning false.
-        string[] files = Directory.GetFiles(this.LogPath, this.SearchPattern);
+        // A folder that cannot be listed (missing, invalid or not accessible) ends the import with
+        // false; the reason is kept in importError for the caller to show.
+        this.importError = null;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(this.LogPath, this.SearchPattern);
+        }
+        catch (Exception ex)
+        {
+            this.importError = string.Format(
+                "Cannot read log folder '{0}' (pattern '{1}').{2}{3}",
+                this.LogPath,
+                this.SearchPattern,
+                Environment.NewLine,
+                ex.Message);
+            return false;
+        }
+
         foreach (string file in files)
         {
             try
